Insert, Update, Delete, DeleteAll and Select in CADRespondingFFBL all carry the same pair of catch blocks, which do nothing but throw the caught exception again. That hides the few lines that differ between methods and resets the stack trace, so a database failure appears to start in this class. Insert, Update and Delete also repeat the same DALUtil setup and closing. Please remove this duplication. Signatures, results, the order of database calls, exception objects and the rules for when a DALUtil is closed must stay as they are; only the stack trace should change, by keeping its true origin.

All five public methods here have the same shape: a try block, a little work, then a catch for the library's own exception type and a catch for Exception. Neither catch logs, wraps, translates or cleans up. Each one only throws the variable it has just caught. The handlers therefore make no decision at all, yet in a method like Delete they take more lines than the work they surround.

They are not quite neutral, though. In C#, throwing a caught exception by its variable restarts the stack trace at that throw statement. The caller gets the same object with the same type and message, but the frames below this class are lost. For a thin wrapper over CADRespondingFFDB those are the frames that matter, because nearly everything that can fail here fails in the DB layer or in DALUtil.

I could turn each one into a bare throw, which keeps the trace. That would cure the symptom and leave ten handlers that still do nothing. A catch that only rethrows is equivalent to no catch, so I prefer to drop them. An exception then travels through these methods untouched, and the caller sees the same type and the same instance as today.

The second repetition is the DALUtil handling. Insert, Update and Delete each create a DALUtil, create a CADRespondingFFDB, make one or two calls that take the DALUtil by ref, and call Close. Only the calls in the middle differ. I want that sequence written once, in a private helper called RunAndClose, with each method handing over just its own DB calls.

The ref parameter decides the form of the helper. The DB calls take the DALUtil by ref, so a call may replace the instance, and the present Close acts on whatever reference is left afterwards. A plain Action cannot carry a ref parameter, and passing the DALUtil by value would make the helper close the first instance even after a swap. So I declare a small private delegate, DBCall, whose first parameter is ref DALUtil. The helper passes its own local by ref and closes that same local, which keeps the present meaning.

Insert is the method where sharing matters most. It deletes by IncidentID and then inserts, and both calls have to work on one DALUtil. Both go into a single lambda, so the helper creates one DALUtil, runs the two calls in the same order, and closes once. Splitting them into two helper runs would give each its own DALUtil and quietly break that. The comment in Insert about the Close below has to point to RunAndClose instead, since the Close is no longer below it.

DeleteAll does not fit the helper. It closes only if the DALUtil is not null and UseGlobalConnection is true, whereas the other three close unconditionally. I could add a flag to RunAndClose for this, but then one caller's special rule would sit inside the code meant to be common. DeleteAll keeps its own setup and its own condition, and loses only the try, the handlers and the pointless clearing of a local.

Select never creates a DALUtil. It starts a local at null, fills it from CADRespondingFFDB.Select and returns it after the handlers. Since any exception leaves the method, that null can never be returned by way of a failure. Without the handlers, the local has no purpose, and the method becomes a single return of the DB object's result. A null from the DB layer is still returned as null.

Several methods also set locals or the parameter to null just before they end. In Insert a comment even explains that clearing the parameter has no effect on the caller's reference. The variables go out of scope at that point anyway, so these assignments achieve nothing and can go together with the wrapping they sit in. Leaving them inside the lambdas would be worse, because it would look as if the captured parameter needed clearing.

Take a successful case: Delete(102). Today it creates a DALUtil and a CADRespondingFFDB, calls DeleteByRespondID with 102, and closes the DALUtil. Afterwards RunAndClose creates the same two objects in the same order, the lambda calls DeleteByRespondID with 102, and the helper closes. The tests already call Delete with 102 and expect Select(102) to give null, and that expectation holds in the same way.

Now take a failing case: Insert is given a record and the DB layer's Delete throws an InvalidOperationException. Today the general catch receives it and throws it again, so the trace begins at the throw in Insert; the second DB call and Close are never reached. Afterwards the same InvalidOperationException leaves Insert, its trace begins where the DB layer threw it, and again neither the second call nor Close runs. The trace also gains frames for the helper and the lambda, which is harmless.

That failing case shows something I am deliberately not touching: when a DB call throws, the DALUtil is not closed. It would be tempting to put a finally in RunAndClose now that there is one place for it. But that changes what happens to the connection after a failure, and whether that is safe probably depends on how DALUtil treats a global connection, which still has to be checked. I state the present rule in a comment on the helper, so it reads as known behaviour and not as an oversight.

Callers should not have to change. The view model for responding to a call creates a CADRespondingFFBL and calls Insert, and the tests use Insert, Select and Delete; those signatures stay exactly as they are, and the new members are private. The one thing a caller could notice is the text of StackTrace, which is the improvement asked for. The header comment says caught exceptions are rethrown as the same objects, so it must now say that nothing is caught.

For tests, I would pin down that inserting twice under one IncidentID leaves only the later response, which proves that Delete and Insert still run in order. The existing checks on Select and Delete cover the ordinary paths. If the DB layer can be made to fail in a test, it is also worth asserting that the exception arrives with its own type and that its trace contains a frame from CADRespondingFFDB. DeleteAll deserves a simple check that no response can be selected afterwards, because its body moves out of the try even though its closing condition does not change.

@@ -3,8 +3,8 @@
  * create a new DALUtil, pass it by ref to the DB calls and then close it; DeleteAll closes it only
  * when UseGlobalConnection is set. Select calls the DB object without a DALUtil. Insert replaces
  * rather than appends: it deletes by IncidentID and then inserts, with both calls sharing one
- * DALUtil. Caught exceptions are rethrown as the same objects, so callers see the DB layer's
- * exception types.
+ * DALUtil. Nothing is caught here, so callers get the DB layer's exceptions as thrown, with their
+ * stack traces intact.
  */
 using System;
 
@@ -19,59 +19,39 @@
 {
     public class CADRespondingFFBL
     {
+        private delegate void DBCall(ref DALUtil objDALUtil, CADRespondingFFDB objCADRespondingFFDB);
+
+        // Close is reached only when dbCall returns; an exception from it goes straight to the caller.
+        private static void RunAndClose(DBCall dbCall)
+        {
+            DALUtil objDALUtil = new DALUtil();
+            CADRespondingFFDB objCADRespondingFFDB = new CADRespondingFFDB();
+
+            dbCall(ref objDALUtil, objCADRespondingFFDB);
+            objDALUtil.Close();
+        }
+
         public void Insert(CADRespondingFF objCADRespondingFF)
         {
-            try
+            RunAndClose((ref DALUtil objDALUtil, CADRespondingFFDB objCADRespondingFFDB) =>
             {
-                DALUtil objDALUtil = new DALUtil();
-                CADRespondingFFDB objCADRespondingFFDB = new CADRespondingFFDB();
-
                 // Clearing what is stored under this IncidentID first means the insert replaces
                 // that incident's rows instead of adding beside them.
                 objCADRespondingFFDB.Delete(ref objDALUtil, objCADRespondingFF.IncidentID);
                 // objDALUtil is passed by ref, so either DB call may swap the instance, and the
-                // Close below acts on whatever reference is left.
+                // Close in RunAndClose acts on whatever reference is left.
                 objCADRespondingFFDB.Insert(ref objDALUtil, objCADRespondingFF);
-
-                objDALUtil.Close();
-                objCADRespondingFFDB = null;
-                // This only clears the local parameter copy; the caller's object reference is
-                // unaffected.
-                objCADRespondingFF = null;
-            }
-            catch (ZENDATROException eZENDATRO)
-            {
-                throw eZENDATRO;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         public void Update(CADRespondingFF objCADRespondingFF)
         {
-            try
+            RunAndClose((ref DALUtil objDALUtil, CADRespondingFFDB objCADRespondingFFDB) =>
             {
-                DALUtil objDALUtil = new DALUtil();
-                CADRespondingFFDB objCADRespondingFFDB = new CADRespondingFFDB();
-
                 // Unlike Insert, nothing is deleted first, so existing rows are changed in place
                 // through one DB call.
                 objCADRespondingFFDB.Update(ref objDALUtil, objCADRespondingFF);
-
-                objDALUtil.Close();
-                objCADRespondingFF = null;
-                objCADRespondingFFDB = null;
-            }
-            catch (ZENDATROException eZENDATRO)
-            {
-                throw eZENDATRO;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -79,78 +59,30 @@
         /// </summary>
         public void Delete(long RespondID)
         {
-            try
+            RunAndClose((ref DALUtil objDALUtil, CADRespondingFFDB objCADRespondingFFDB) =>
             {
-                DALUtil objDALUtil = new DALUtil();
-                CADRespondingFFDB objCADRespondingFFDB = new CADRespondingFFDB();
-
                 // Targets a single RespondID, unlike the IncidentID-wide Delete that Insert uses.
                 objCADRespondingFFDB.DeleteByRespondID(ref objDALUtil, RespondID);
-
-                objDALUtil.Close();
-                objCADRespondingFFDB = null;
-            }
-            catch (ZENDATROException eZENDATRO)
-            {
-                throw eZENDATRO;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         public void DeleteAll()
         {
-            try
-            {
-                DALUtil objDALUtil = new DALUtil();
-                CADRespondingFFDB objCADRespondingFFDB = new CADRespondingFFDB();
+            DALUtil objDALUtil = new DALUtil();
+            CADRespondingFFDB objCADRespondingFFDB = new CADRespondingFFDB();
 
-                objCADRespondingFFDB.DeleteAll(ref objDALUtil);
+            objCADRespondingFFDB.DeleteAll(ref objDALUtil);
 
-                // Close runs only when UseGlobalConnection is true. When it is false, the DALUtil
-                // returned by DeleteAll is left as is here.
-                if (objDALUtil != null)
-                    if (objDALUtil.UseGlobalConnection)
-                        objDALUtil.Close();
-
-                objCADRespondingFFDB = null;
-            }
-            catch (ZENDATROException eZENDATRO)
-            {
-                throw eZENDATRO;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Close runs only when UseGlobalConnection is true. When it is false, the DALUtil
+            // returned by DeleteAll is left as is here.
+            if (objDALUtil != null)
+                if (objDALUtil.UseGlobalConnection)
+                    objDALUtil.Close();
         }
 
         public CADRespondingFF Select(long RespondID)
         {
-            CADRespondingFF oCADRespondingFF = null;
-
-            try
-            {
-                CADRespondingFFDB objCADRespondingFFDB = new CADRespondingFFDB();
-
-                // The result is whatever CADRespondingFFDB.Select returns; the null start value is
-                // only a placeholder, since any exception is rethrown.
-                oCADRespondingFF = objCADRespondingFFDB.Select(RespondID);
-
-                objCADRespondingFFDB = null;
-            }
-            catch (ZENDATROException eZENDATRO)
-            {
-                throw eZENDATRO;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return oCADRespondingFF;
+            return new CADRespondingFFDB().Select(RespondID);
         }
     }
 }
